The three sale entry points (no member, member, member with finance parameters) each repeat the same form setup: the amounts, the promotion fields, the still-to-pay figure, the goods request file handling and the dialog display. A fix to one is easily missed in the others. The goods handling is also inconsistent. Only the fixed drive path is cleared, but the list is written to the startup folder, so a list left there by an earlier sale is never removed first. I want one shared sale setup, and the written goods list must always start from a clean file.

Payment1, Payment and Paymentcrm all build a payment.Pay in the same way. Each creates the form with a null pay type. Each fills label4, label_paid and label1_change from the payAmount, paidAmount and changeAmount arguments. Each copies shouldPayAmount, originalAmount, orderPromoId, orderPromoName, promoAmount, discountAmount and orderPromoIntegral onto the form. Each sets label_stillPay to Convert.ToDouble(payAmount) minus Convert.ToDouble(paidAmount), formatted with "F2". Each ends with TopLevel true, TopMost false and ShowDialog. Only the tails differ: the member fields, the parsed or ready-made sumMoney, and the finance fields in Paymentcrm.

That block of about fifteen lines appears three times, and the copies have already drifted. Paymentcrm sets pasueInDate in the middle of the shared fields. Its comments explain the still-to-pay line differently from the comments in Payment. Payment writes its goods list with no space after the comma. These are small differences, but they show the copies being edited one at a time. Sooner or later a change to the still-to-pay rule or to the form flags will reach one method and miss another.

The goods request handling is the concrete gap. Each sale path calls fileFullPath on "D:\\BridaVik\\DLLS\\goodsRequest.txt". Payment1 and Payment then write the sale items with OperateTxtFile.WriteTxtData to Application.StartupPath + "\\DLLS\\goodsRequest.txt". The existing comment already notes that these two paths are the same file only when the application runs from that folder. In every other install, the file that gets written is never cleared beforehand. Whether the old contents survive depends entirely on how WriteTxtData treats an existing file, and this code should not depend on that. Clearing the file it is about to write is cheap and makes the result definite.

So I am moving the common part into private helpers. CreateSaleForm takes the object, the four constructor arguments (sale order id, sale status, other-promotion share, member balance label) and the shared amount and promotion strings. It builds the Pay with a null pay type, fills every common field including label_stillPay, and returns the form. WriteGoodsRequest clears the fixed-path file and then the startup-folder file, and writes the sale items to the startup-folder file. ShowSaleDialog sets TopLevel and TopMost and calls ShowDialog. The fixed path becomes a private constant, FixedGoodsRequestFilePath. This is not a new setting. It is the same literal that all three methods repeat today, so any file that other code expects at that location stays where it is.

The code itself suggests another approach: keep the three methods and just add a second fileFullPath call to Payment1 and Payment. That fixes the stale-file gap but leaves three copies of the setup, which is the weakness I want to remove. Another option is to have Payment1 and Payment delegate to Paymentcrm with nulls. I reject that because Paymentcrm does not write the goods list and takes sumMoney as a decimal where Payment parses a string. Forcing both through the widest signature would hide those real differences. Small helpers with the variant parts left in each method keep every entry point's own behaviour easy to read.

The return paths, returnToPayment and returnsToPayment, stay as they are. One of them builds a ReturnsPay rather than a Pay, so a helper typed on payment.Pay cannot serve it. Both also use showPayList followed by the non-blocking Show, which is deliberately different from the modal sale dialog. showPayment uses the parameterless constructor and fills nothing, so CreateSaleForm does not fit it either. I leave it alone rather than stretch a helper to cover it.

Payment1 becomes a CreateSaleForm call with four nulls for the constructor arguments, then WriteGoodsRequest, then ShowSaleDialog. Payment keeps its member-specific lines (partyId, listPromoMoney, the decimal.TryParse of sumMoney that falls back to 0, and promoRebateStr) between the shared setup and the shared tail. Paymentcrm passes saleOrderIdJK, saleStatus, otherPromoShare and lblmemberLeftMoney through CreateSaleForm into the constructor exactly as it does today. Paymentcrm still only clears the fixed-path file before the dialog. It writes no goods list and leaves the startup-folder file alone, because the Pay form on that path may probably depend on whatever is already there. Changing that is outside this task.

Pay constructors take these arguments in the same positions as now, and the sale paths never supply a pay type, so the helper fixes the second argument at null. The return paths are the only callers that pass a pay type, and they do not go through the helper.

One ordering detail moves. Paymentcrm currently assigns pasueInDate between orderPromoName and promoAmount. After the change it is assigned right after the form comes back from CreateSaleForm, so it follows discountAmount, label_stillPay and orderPromoIntegral. Every other assignment on the form is a plain value copy, and pasueInDate is probably a plain field like its neighbours, so the order should not matter. Still, it is the one place where assignment order changes, and I am noting it.

An example for still-to-pay: payAmount "50" and paidAmount "20" give "30.00" today in all three sale methods, and CreateSaleForm gives "30.00" because the expression and format are the same. Empty or badly formatted amount text still makes Convert.ToDouble throw, as now. A null string converts to 0, as now. That exception behaviour is unchanged.

An example for the goods file: suppose the application runs from a folder other than the fixed one. An earlier sale left a three-item list in the startup-folder goodsRequest.txt, and a new Payment1 call comes in with two items. Today the fixed-path file is deleted (if it exists at all), and WriteTxtData is handed the startup-folder path while the three-item file is still there. What ends up in it depends on that method. After the change, WriteGoodsRequest deletes the fixed-path file, deletes the startup-folder file, and then writes, so the file holds only the two-item list.

The edge case is the application running from the fixed folder itself. There both paths name the same file. The first fileFullPath removes it, and the second finds nothing because File.Exists returns false, so it does nothing. fileFullPath is unchanged. Its redundant second File.Delete is harmless, since File.Delete does not throw on a missing file. If either delete fails because the file is locked, the exception propagates before the dialog opens, just as a failure on the fixed path already does today.

A test should pin down three things. First, the still-to-pay label reads "30.00" for "50" and "20" from each sale entry point. Second, after Payment1 or Payment with a stale startup-folder file present, the file holds only the new sale items. Third, Paymentcrm leaves an existing startup-folder goods file untouched while still removing the fixed-path one. It is also worth checking that Paymentcrm's form still receives saleOrderIdJK, saleStatus, otherPromoShare and lblmemberLeftMoney through its constructor, and that both return paths behave exactly as before, since none of their lines move.

@@ -33,34 +33,16 @@
                             string originalAmount, string orderPromoId, string orderPromoName, string promoAmount, string discountAmount, object o,
                             string orderPromoIntegral, List<PosCommons.Model.ProductModel.SaleItem> saleItems)
         {
-            // The four trailing nulls leave the form's pay type and the order, status, share and
-            // balance arguments unset; only Paymentcrm and the return paths supply some of them.
-            payment.Pay f = new payment.Pay(o, null, null, null, null, null);
-            f.label4.Text = payAmount;
-            f.label_paid.Text = paidAmount;
-            f.label1_change.Text = changeAmount;
-            f.shouldPayAmount = shouldPayAmount;
-            f.orderOriginalAmount = originalAmount;
-            f.orderPromoId = orderPromoId;
-            f.orderPromoName = orderPromoName;
-            f.promoAmount = promoAmount;
-            f.discountAmount = discountAmount;
-            f.label_stillPay.Text = (Convert.ToDouble(payAmount) - Convert.ToDouble(paidAmount)).ToString("F2");
-            f.orderPromoIntegral = orderPromoIntegral;
-
-            // Any file left at this fixed path is removed through fileFullPath before the new list
-            // is written.
-            string goodsRequestFilePath = "D:\\BridaVik\\DLLS\\goodsRequest.txt";
-            fileFullPath(goodsRequestFilePath);
-            // The sale items are written to a path built from Application.StartupPath, which is
-            // not the path deleted above unless the application runs from that folder.
-            string goodsFilePath = Application.StartupPath + "\\DLLS\\goodsRequest.txt";
-            OperateTxtFile.WriteTxtData(saleItems, goodsFilePath);
-            // TopMost is false, so the dialog can be covered by other top-most windows; ShowDialog
-            // then blocks this method until the form closes.
-            f.TopLevel = true;
-            f.TopMost = false;
-            f.ShowDialog();
+            // The four nulls leave the order, status, share and balance arguments unset, and a sale
+            // form never gets a pay type; only Paymentcrm supplies those four arguments.
+            payment.Pay f = CreateSaleForm(o, null, null, null, null, payAmount, paidAmount, changeAmount,
+                                           shouldPayAmount, originalAmount, orderPromoId, orderPromoName,
+                                           promoAmount, discountAmount, orderPromoIntegral);
+            // Clears the goods request file at the fixed path and in the startup folder, then writes
+            // the sale items to the startup-folder file.
+            WriteGoodsRequest(saleItems);
+            // ShowDialog blocks this method until the form closes.
+            ShowSaleDialog(f);
         }//End 无会员
 
 
@@ -75,20 +57,9 @@
                             List<Object> listPromoMoney, string sumMoney, string promoRebateStr)
         {
             // Same setup as Payment1, plus the member and rebate fields set further down.
-            payment.Pay f = new payment.Pay(o, null, null, null, null, null);
-            f.label4.Text = payAmount;
-            f.label_paid.Text = paidAmount;
-            f.label1_change.Text = changeAmount;
-            f.shouldPayAmount = shouldPayAmount;
-            f.orderOriginalAmount = originalAmount;
-            f.orderPromoId = orderPromoId;
-            f.orderPromoName = orderPromoName;
-            f.promoAmount = promoAmount;
-            f.discountAmount = discountAmount;
-            // Same derivation as in Payment1: payable minus paid, rounded to two decimals for
-            // display.
-            f.label_stillPay.Text = (Convert.ToDouble(payAmount) - Convert.ToDouble(paidAmount)).ToString("F2");
-            f.orderPromoIntegral = orderPromoIntegral;
+            payment.Pay f = CreateSaleForm(o, null, null, null, null, payAmount, paidAmount, changeAmount,
+                                           shouldPayAmount, originalAmount, orderPromoId, orderPromoName,
+                                           promoAmount, discountAmount, orderPromoIntegral);
             f.partyId = partyId;
             f.listPromoMoney = listPromoMoney;
             // TryParse returns false on empty, null or badly formatted text, leaving
@@ -97,13 +68,8 @@
             decimal.TryParse(sumMoney, out parsedSumMoney);
             f.sumMoney = parsedSumMoney;
             f.promoRebateStr = promoRebateStr;
-            string goodsRequestFilePath = "D:\\BridaVik\\DLLS\\goodsRequest.txt";
-            fileFullPath(goodsRequestFilePath);
-            string goodsFilePath = Application.StartupPath + "\\DLLS\\goodsRequest.txt";
-            OperateTxtFile.WriteTxtData(saleItems,goodsFilePath);
-            f.TopLevel = true;
-            f.TopMost = false;
-            f.ShowDialog();
+            WriteGoodsRequest(saleItems);
+            ShowSaleDialog(f);
         }//End 有会员
 
         /// <summary>
@@ -120,21 +86,10 @@
         {
             // This path passes the sale order id, sale status, other-promotion share and member
             // balance label into the constructor rather than setting them afterwards.
-            payment.Pay f = new payment.Pay(o, null, saleOrderIdJK, saleStatus, otherPromoShare, lblmemberLeftMoney);
-            f.label4.Text = payAmount;
-            f.label_paid.Text = paidAmount;
-            f.label1_change.Text = changeAmount;
-            f.shouldPayAmount = shouldPayAmount;
-            f.orderOriginalAmount = originalAmount;
-            f.orderPromoId = orderPromoId;
-            f.orderPromoName = orderPromoName;
+            payment.Pay f = CreateSaleForm(o, saleOrderIdJK, saleStatus, otherPromoShare, lblmemberLeftMoney,
+                                           payAmount, paidAmount, changeAmount, shouldPayAmount, originalAmount,
+                                           orderPromoId, orderPromoName, promoAmount, discountAmount, orderPromoIntegral);
             f.pasueInDate = pasueInDate;
-            f.promoAmount = promoAmount;
-            f.discountAmount = discountAmount;
-            // Uses the raw arguments rather than the label text; both hold the same values at this
-            // point.
-            f.label_stillPay.Text = (Convert.ToDouble(payAmount) - Convert.ToDouble(paidAmount)).ToString("F2");
-            f.orderPromoIntegral = orderPromoIntegral;
             f.partyId = partyId;
             f.ftoken = ftoken;
             f.barCode = barCode;
@@ -151,12 +106,10 @@
             // sumMoney arrives already as a decimal here, so no parsing step is needed.
             f.sumMoney = sumMoney;
             f.promoRebateStr = promoRebateStr;
-            // Only the delete step runs here; no goods file is written before the dialog opens.
-            string goodsRequestFilePath = "D:\\BridaVik\\DLLS\\goodsRequest.txt";
-            fileFullPath(goodsRequestFilePath);
-            f.TopLevel = true;
-            f.TopMost = false;
-            f.ShowDialog();
+            // Only the fixed-path file is cleared here; no goods file is written and the one in the
+            // startup folder is left as it is before the dialog opens.
+            fileFullPath(FixedGoodsRequestFilePath);
+            ShowSaleDialog(f);
         }//End 有会员及金服参数
         /// <summary>
         /// Removes the given path if File.Exists reports it; nothing happens when it does not
@@ -266,5 +219,61 @@
             // Returns true after the dialog closes, whatever the user did in it.
             return true;
         }
+
+        /// <summary>
+        /// Fixed location of the goods request file cleared before every sale dialog opens.
+        /// </summary>
+        private const string FixedGoodsRequestFilePath = "D:\\BridaVik\\DLLS\\goodsRequest.txt";
+
+        /// <summary>
+        /// Builds a sale Pay form, never with a pay type, and fills the amount and order promotion
+        /// fields common to Payment1, Payment and Paymentcrm, including the still-to-pay label.
+        /// </summary>
+        private payment.Pay CreateSaleForm(object o, string saleOrderId, string saleStatus, string otherPromoShare,
+                            string lblmemberLeftMoney, string payAmount, string paidAmount, string changeAmount,
+                            string shouldPayAmount, string originalAmount, string orderPromoId, string orderPromoName,
+                            string promoAmount, string discountAmount, string orderPromoIntegral)
+        {
+            payment.Pay f = new payment.Pay(o, null, saleOrderId, saleStatus, otherPromoShare, lblmemberLeftMoney);
+            f.label4.Text = payAmount;
+            f.label_paid.Text = paidAmount;
+            f.label1_change.Text = changeAmount;
+            f.shouldPayAmount = shouldPayAmount;
+            f.orderOriginalAmount = originalAmount;
+            f.orderPromoId = orderPromoId;
+            f.orderPromoName = orderPromoName;
+            f.promoAmount = promoAmount;
+            f.discountAmount = discountAmount;
+            // Payable minus paid from the raw arguments, which match the label text at this point,
+            // rounded to two decimals for display.
+            f.label_stillPay.Text = (Convert.ToDouble(payAmount) - Convert.ToDouble(paidAmount)).ToString("F2");
+            f.orderPromoIntegral = orderPromoIntegral;
+            return f;
+        }
+
+        /// <summary>
+        /// Clears the goods request file at the fixed path and in the startup folder, then writes
+        /// the sale items to the startup-folder file, so no list from an earlier sale survives.
+        /// </summary>
+        private void WriteGoodsRequest(List<PosCommons.Model.ProductModel.SaleItem> saleItems)
+        {
+            fileFullPath(FixedGoodsRequestFilePath);
+            string goodsFilePath = Application.StartupPath + "\\DLLS\\goodsRequest.txt";
+            // When the application runs from the fixed folder both paths name the same file and
+            // this second call finds nothing left to remove.
+            fileFullPath(goodsFilePath);
+            OperateTxtFile.WriteTxtData(saleItems, goodsFilePath);
+        }
+
+        /// <summary>
+        /// Shows a sale form as a modal dialog that other top-most windows may cover; blocks until
+        /// the form closes.
+        /// </summary>
+        private void ShowSaleDialog(payment.Pay f)
+        {
+            f.TopLevel = true;
+            f.TopMost = false;
+            f.ShowDialog();
+        }
     }
 }
